Code that drives the microscope can ask whether a pause or a stop is requested, but each answer holds only for the moment it is given. Anything that has to hold still during a pause must write its own polling loop, and such a loop easily misses a stop that arrives while it waits. We want one call that blocks while a pause is requested and tells the caller whether to carry on or to stop. The polling interval should be adjustable with a sensible default, and the caller should be able to abandon the wait. Existing calls must behave as they do today.

The class offers the pause state in two forms. IsPauseRequested_GET sends one request and casts the reply to a bool, so it describes a single instant. CheckPauseRequested sends its own request and drops the reply, so its caller learns nothing from the return. Neither tells a caller that a pause has ended and that work may go on. The Client proxy passes both straight through, so its users probably end up writing the loop themselves.

That loop is short but easy to get wrong. If it watches only the pause state, a stop requested during the pause goes unnoticed until the pause is lifted. If it has no delay between readings, it floods the server with requests. The rule for combining the two states belongs next to the calls that read them, so I want it written once here.

I could make CheckPauseRequested itself wait, but it returns void and already has a caller in the proxy, and what the server does on that request still has to be checked. Changing it would alter today's behaviour for a gain that a separate method gives without risk. I also don't want to invent a new server method name, because this client cannot assume the server registers one. A loop over the two existing readings needs nothing new from the server, so that is the shape I choose: WaitWhilePauseRequested, returning true when work may continue and false when a stop is requested.

The order of the two readings matters. If I read stop first and pause second, a stop that arrives together with the end of the pause can fall between them: stop reads false, pause then reads false, and the method says to carry on. Reading pause first and stop second closes that gap, because a stop already set when the pause reads false is still seen by the second reading. A stop that arrives after both readings can't be caught by any order, and the caller's next check has to find it. The price is two requests per round even when no pause is active, which I accept.

Take a pause that reads true, true and then false, with no stop. Today IsPauseRequested_GET returns true for the first reading and leaves the rest to the caller. The new method waits twice, 250 milliseconds each by default, and returns true on the third round after six requests. If pause and stop both read true at the start, it returns false after two requests and never waits. If pause reads false and stop reads false, it returns true at once.

The interval needs a lower bound. Zero would turn the loop into a busy one, and minus one means an endless wait to WaitOne, so a pause could never be seen to end. I reject anything at or below zero with ArgumentOutOfRangeException before any request goes out. The 250 millisecond default is a judgement: short enough for a person lifting a pause, long enough to keep traffic low.

A pause set by an operator has no natural length, so I prefer a CancellationToken to a fixed timeout; a caller who wants a limit can build one into the token. Waiting on the token's handle instead of sleeping means cancellation ends the wait immediately, and the check at the top of the loop then throws OperationCanceledException. That keeps giving up distinct from the false that means stop. Failures of the requests themselves simply pass through, since the loop catches nothing.

The class summary says every call goes to a server method of the same name, which stops being true, so it has to mention the exception. A short comment on CheckPauseRequested should point to the waiting call. Tests should pin down the three sequences above, the pause-before-stop order, rejection of 0 and -1 without a request, and cancellation both before the first reading and during a wait.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using BrimeTor.Clients._TemMicroscope._Service._BrimeTor;
 using BrimeTor.Clients.TemMicroscope.DynamicObjects.Proxies;
 using BrimeTor.Orc.Interfaces.CSharp;
@@ -7,10 +9,14 @@
 {
     /// <summary>
     /// Calls that the proxies leave to this class; each goes to the object and method that the
-    /// server registers under the same names.
+    /// server registers under the same names. WaitWhilePauseRequested has no counterpart on the
+    /// server; it is built from the calls that read the pause and stop requests.
     /// </summary>
     internal static class TemMicroscopeClientExtensions
     {
+        /// <summary>Time between two readings of the pause request, in milliseconds.</summary>
+        private const int DefaultPausePollMilliseconds = 250;
+
         /// <summary>
         /// The server registers no authentication object; the session handshake of Connect is the
         /// only admission it makes, so there is nothing further to call.
@@ -36,6 +42,10 @@
             PerformClientCall(client, "CheckStopRequested");
         }
 
+        /// <summary>
+        /// Passes the check to the server and reports nothing back; use WaitWhilePauseRequested
+        /// to learn whether to carry on after a pause.
+        /// </summary>
         internal static void CheckPauseRequested(Client client)
         {
             PerformClientCall(client, "CheckPauseRequested");
@@ -56,6 +66,37 @@
             return (bool)PerformClientCall(client, "IsPauseRequested_GET").Result.Value;
         }
 
+        /// <summary>
+        /// Blocks while a pause is requested, reading the state again after each poll interval.
+        /// Cancelling the token ends the wait with an OperationCanceledException.
+        /// </summary>
+        /// <returns>True once no pause is requested; false if a stop is requested.</returns>
+        internal static bool WaitWhilePauseRequested(
+            Client client,
+            int pollIntervalMilliseconds = DefaultPausePollMilliseconds,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (pollIntervalMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pollIntervalMilliseconds");
+            }
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Read the pause first, so that a stop that comes with its end is still seen.
+                bool pauseRequested = IsPauseRequested_GET(client);
+                if (IsStopRequested_GET(client))
+                {
+                    return false;
+                }
+                if (!pauseRequested)
+                {
+                    return true;
+                }
+                cancellationToken.WaitHandle.WaitOne(pollIntervalMilliseconds);
+            }
+        }
+
         private static CallResponse PerformClientCall(Client client, string methodName)
         {
             CallRequest callRequest = new CallRequest();
